A script handle that is parked on an alarm count can only leave when the count delivers its results. If the script is halted or gives up waiting, its handle still gets the callback later, and until then it keeps an expired count session from being collected. Callers need a way to withdraw a parked handle from a given count and to learn whether anything was withdrawn. Other handles on the same count must still get their results. Withdrawing or parking handles from inside the unblock callback has to be safe, and a discarded count should not leave parked handles behind.

A script that needs an alarm count parks its Int16 handle on the count session, and the adaptor keeps it in m_blockedCicode, a table from session to a list of handles. Once results arrive, AlarmCountUnblock walks that list, raises AlarmCountUnblockedEvent for each handle and drops the whole entry. Delivery is the only route meant to take a handle out. A script that stops waiting has no means of saying so.

That has two costs. The first is a callback for a handle nobody is waiting on, which is pointless at best; the runtime probably reuses Int16 handles, so it could even reach a different script. The second is in GarbageCollect: bBlocked is true whenever m_blockedCicode holds the session, and a blocked session is kept however long ago it expired. One abandoned handle on a count that never completes therefore keeps that session alive indefinitely.

What I want is the counterpart of AlarmCountBlock: a call that takes the same count ID and handle and undoes the parking. I call it AlarmCountCancelBlock and have it return a bool, because the caller may be racing with delivery and needs to know whether the handle was still parked. An unknown count ID and a handle that is not parked there both give false. Neither is worth an exception, since AlarmCountBlock already ignores an unknown ID.

I considered a call that takes only the handle and sweeps every session. The caller that parked the handle already had to supply the count ID, though, so asking for it again costs nothing and keeps the effect narrow. Counts are shared as well: two identical count requests come back with the same ID, so one entry can hold handles from unrelated scripts. Withdrawal must touch just the named handle and leave the rest of the list alone.

Duplicates need a decision. The handles sit in a plain list, and parking the same one twice makes the event fire twice for it. Someone who withdraws a handle wants no callback at all, so I take out every occurrence in a single call. With handle 7 parked twice on a count, withdrawing once and leaving a second callback pending would be a trap. Parking twice without withdrawing still raises twice, as the comment on AlarmCountBlock promises.

When the last handle goes, the entry must go with it. The collector tests only whether the session is a key in the table, so an empty list would protect the session exactly as a full one does. Removing the entry at that point lets GarbageCollect's present condition keep working, and only its comment needs to mention the second way an entry is cleared.

I leave the access time alone on withdrawal. AlarmCountUnblock refreshes it per handle because results are actually being delivered, whereas a withdrawal means someone has lost interest. If the session expired while the handle was parked, the next collection should be free to take it. Other clients that still use the count presumably keep it fresh by reading it.

The unblock loop is the delicate part. Today it enumerates the live list while raising the event, so a handler that changes that list makes the enumerator throw InvalidOperationException on its next step. Withdrawal makes such a change far more likely, because a callback for one script is a natural place to decide that another should stop waiting. Adding the call without touching the loop would ship a new way to hit that exception.

So the loop walks a copy and takes each handle out of the real list just before raising it. If the removal finds nothing, the handle has been withdrawn in the meantime and is skipped. Removing one occurrence at a time also keeps the duplicate case right: a list holding 7 twice gives two passes, each removing one 7 and each raising the event.

Suppose handles 7 and 9 are parked on count 3. Under the present code both are raised, whatever the script behind 7 has done since. With the new call, cancelling 7 on count 3 returns true, leaves only 9 in the list, and the next unblock raises 9 alone. Cancelling 7 again returns false. If the handler for 7 cancels 9 while it runs, the present list would throw if changed that way; under the new loop, 9 is missing when its turn comes and is passed over.

Parking from inside a handler needs the same care. If the handler for 7 parks 11 on the same count, the present enumeration throws on its next step. Walking a copy and then dropping the entry unconditionally would be worse, because 11 would vanish silently. After the loop I therefore look the entry up again and remove it only when its list is empty or there is no subscriber. In this example 7 and 9 are raised and 11 stays for the next unblock. The fresh lookup matters because a handler can withdraw the last handle, which removes the entry, and then park another, which creates a new list.

There is a small consequence if a handler throws. Today the removal after the loop is never reached, so every handle, including those already raised, stays parked and would be raised again. With handles leaving one by one, only those not yet raised remain. That seems the better outcome, and it follows from the loop without extra handling. With no subscriber the behaviour is unchanged: the whole entry is dropped.

AlarmCountDiscard needs attention too. It removes the session from m_countSessionsByID but leaves any m_blockedCicode entry in place. The count object itself calls the discard, so it need not come through the collector's blocked check. With the ID gone, AlarmCountUnblock no longer accepts the session and the new call cannot find it either, so those handles would sit in the table for good. Dropping the entry there raises nothing extra and loses nothing that could still have been delivered.

Tests should pin down that a withdrawn handle gets no event while a neighbour on the same count does, that a doubly parked handle is withdrawn in one call, and that an unknown ID or an unparked handle gives false. An expired session whose only handle is withdrawn should be gone after a collection. Two handler cases deserve their own tests: withdrawing a later handle, and parking a new one that survives to the next unblock. I add no locking; whether all of these calls arrive on one thread still has to be checked.

@@ -4,8 +4,9 @@
  * and its index in m_alarmViewPositions, and GetCurrentRow, MoveNext and GetFieldsCount read those
  * two tables, so MoveTo must succeed first. Count sessions live both in m_alarmCountManager and in
  * m_countSessionsByID. Handles parked through AlarmCountBlock in m_blockedCicode keep
- * GarbageCollect from discarding their session until AlarmCountUnblock fires them. Login and
- * logout replace m_userSession and hand the same session to m_eventQueueManager.
+ * GarbageCollect from discarding their session until AlarmCountUnblock fires them or
+ * AlarmCountCancelBlock withdraws them. Login and logout replace m_userSession and hand the same
+ * session to m_eventQueueManager.
  */
 using System;
 using System.Diagnostics;
@@ -441,7 +442,8 @@
 
 		/// <summary>
 		/// An unknown count ID is ignored silently. The handles are kept in a List, so blocking the
-		/// same hCode twice makes AlarmCountUnblock raise the event twice for it.
+		/// same hCode twice makes AlarmCountUnblock raise the event twice for it. A single call to
+		/// AlarmCountCancelBlock withdraws both.
 		/// </summary>
 		public void AlarmCountBlock(int nCountID, Int16 hCode)
 		{
@@ -471,6 +473,46 @@
 					FormattedMethodName("LegacyAdaptor::AlarmCountBlock"), 
 					FormatHelper.Create(" nCountID={0} hCode={1} Identity={2}", nCountID, hCode, alarmCount.Identity));
 			}
+		}
+
+
+		/// <summary>
+		/// Withdraws a handle parked with AlarmCountBlock, for a caller that has stopped waiting.
+		/// Every entry of hCode under the count goes, so no event is raised for it unless it is
+		/// parked again. Handles of other callers on the same count are not touched. Returns false
+		/// when the count ID is unknown or the handle is not parked there.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AlarmCountCancelBlock(int nCountID, Int16 hCode)
+		{
+			LegacyAdaptorAlarmCount alarmCount    = null;
+			List<Int16>             blockedCicode = null;
+			int                     nRemoved      = 0;
+
+			if ((null == m_blockedCicode) ||
+				(false == TryGetByID(nCountID, ref alarmCount)) ||
+				(false == m_blockedCicode.TryGetValue(alarmCount, out blockedCicode)))
+			{
+				return false;
+			}
+
+			nRemoved = blockedCicode.RemoveAll(delegate(Int16 hParked) { return hParked == hCode; });
+
+			if (0 == blockedCicode.Count)
+			{
+				// GarbageCollect only looks for the key, so an entry without handles would still
+				// keep an expired session alive.
+				m_blockedCicode.Remove(alarmCount);
+			}
+
+			// The access time is not refreshed. Giving up on a count is no use of it, and a session
+			// that expired while the handle was parked may go at the next collection.
+			LoggingHelper.WriteLog(
+				LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClient") ,
+				FormattedMethodName("LegacyAdaptor::AlarmCountCancelBlock"), 
+				FormatHelper.Create(" nCountID={0} hCode={1} Removed={2} Identity={3}", nCountID, hCode, nRemoved, alarmCount.Identity));
+
+			return (nRemoved > 0);
 		}
 
 
@@ -494,8 +536,16 @@
 					//
 					// Unblock any "blocked" cicode.
 					//
-					foreach (Int16 hCode in blockedCicode)
+					// The loop walks a copy, because an event handler may park or withdraw handles on
+					// this same count. Each handle leaves the real list just before it is raised.
+					foreach (Int16 hCode in new List<Int16>(blockedCicode))
 					{
+						if (false == blockedCicode.Remove(hCode))
+						{
+							// Withdrawn by a handler that ran earlier in this loop.
+							continue;
+						}
+
 						// Results are read anew for each handle, and the access time is refreshed
 						// once per handle raised.
 						IAlarmCountResults countResult = alarmCount.Results;
@@ -512,9 +562,14 @@
 
 				}
 
-				// Remove from list of blocked Cicode. Removal is done in a separate step so that
-				// the removal does not affect the list enumerator in the foreach loop.
-				m_blockedCicode.Remove(alarmCount);
+				// Handles parked by an event handler during the loop stay for the next unblock. The
+				// entry is looked up again, because a handler may have withdrawn the last handle and
+				// then parked a new one, which starts a new list. With no subscriber all are dropped.
+				if (true == m_blockedCicode.TryGetValue(alarmCount, out blockedCicode) &&
+					((null == AlarmCountUnblockedEvent) || (0 == blockedCicode.Count)))
+				{
+					m_blockedCicode.Remove(alarmCount);
+				}
 
 
 			}
@@ -550,6 +605,13 @@
 			if (null != m_countSessionsByID)
 			{
 				m_countSessionsByID.Remove(alarmCount.ID);
+			}
+
+			// Without its ID the session is out of reach for AlarmCountUnblock and for
+			// AlarmCountCancelBlock, so handles still parked on it would never leave the table.
+			if (null != m_blockedCicode)
+			{
+				m_blockedCicode.Remove(alarmCount);
 			}
 
 			if (null != m_alarmCountManager)
@@ -592,7 +654,7 @@
 					if (null != count)
 					{
 						// A session with blocked handles is kept even when it has expired, until
-						// AlarmCountUnblock clears its entry.
+						// AlarmCountUnblock or AlarmCountCancelBlock clears its entry.
 						bool bBlocked = ((null != m_blockedCicode) ? (m_blockedCicode.ContainsKey(count)) : (false));
 
 						if (false == bBlocked && count.IsExpired(startTime))
